The stage-select panel decides what is cleared and what can be reached separately for the chips, the plate, the clear flag and the arrows, so one change to the unlocking rule has to be repeated in each place. It also handles gaps unevenly: a stage with no chip just gets no pointer, but a cleared stage with no encounter plate breaks the refresh partway. State each rule once, and let a missing plate mean only that no plate shows. Real pointer setup faults should surface instead of being swallowed. Stages 1 to 30 must otherwise look as they do today.

The panel answers two questions about a stage: is it cleared, and may the player go there. The present code answers them in several forms. The chip loop compares a zero-based index with `clear`, the plate code and the clear flag each compare `selectStage` with `clearStage`, and the arrow code works it out again through a chain of branches for the last stage, the first stage and everything between. These forms agree today, but nothing ties them together.

The arrow chain hides how simple its rule is. At `STAGE_MAX` it shows only the left arrow. At `STAGE_MIN` it shows the right arrow unless the cleared count is 0, and never the left one. In between, left is always on and right is on when the selected stage is cleared. So right means that the next stage exists and is reachable, and left means that a lower stage exists. Two expressions cover all of it.

The second weakness is how a stage without an array entry is treated. The pointer code sits in a `try` with an empty `catch`, so a selection past the end of `StageChip` leaves the pointer hidden. The plate code has no such tolerance: it indexes `EncountPlate[selectStage - 1]` for any cleared stage. Its own comment admits that the array needs an entry for every stage that can be cleared.

Take `selectStage` 5, a cleared count of 7 and only four plates. Under the present lines 5 <= 7 holds, index 4 is read from an array whose last index is 3, and an `IndexOutOfRangeException` leaves the method. The refresh stops there, and the flag and arrows, which `updateStageArrow` sets at its end, keep whatever the previous stage left. Under the new lines `hasEntry` returns false because 5 is greater than 4, no plate is shown, and the refresh carries on. The scene setup allocates thirty chips and thirty plates, so this is a latent fault, not one that setup runs into.

The blanket `catch` is the opposite problem. It exists for the array bound, yet it also swallows an unassigned `StagePointer`, which then looks exactly like a pointer that is meant to be off. I want the one expected case tested explicitly and the `catch` gone. The consequence is that a pointer which was never assigned now throws during the refresh. That is deliberate, since it is a setup mistake and not a state of the game, but it is the one place where something quiet becomes loud.

I put the rules into three small private methods. `isCleared` says that a stage is cleared when its number is no greater than the count. `isOpen` says that a stage is open when it is not past `STAGE_MAX` and the stage before it is cleared. `hasEntry` says whether a one-based stage number falls inside a given array. With a count of 0, stage 1 is open because `isCleared(0, 0)` is true, so a fresh save needs no special branch.

An alternative is to wrap the plate code in the same `try` and `catch` as the pointer. That would stop the refresh from breaking off, but it would spread the habit that hides setup mistakes and leave the rules scattered. Another is to clamp the selected stage to the array lengths, but then the panel would put a pointer or plate belonging to a different stage next to the selected stage's name, which is worse than showing none.

An ordinary case shows that the display holds. With stage 4 selected and a count of 3, the present loop turns on chips 0 to 3, the pointer goes to chip 3, and there is no plate or flag because 4 <= 3 is false. The arrow chain lands in its middle branch and shows left only. In the new form `isOpen(i + 1, 3)` is true for the same four chips, `isCleared(4, 3)` is false for plate and flag, `isOpen(5, 3)` is false because stage 4 is not cleared, and 4 is above `STAGE_MIN`, so left stays on alone.

The top end needs the limit inside `isOpen`. With all 30 stages cleared and stage 30 selected, `isOpen(31, 30)` fails on `STAGE_MAX`, so the right arrow is hidden just as the first branch hides it now. That matters because the handler asks for the stage one higher as soon as the right arrow reports a press. The same limit means that a chip array longer than thirty would no longer light a thirty-first chip, which the present `i <= clear` test would do. With the arrays at thirty entries that difference never shows.

It is tempting to make the left arrow symmetrical and ask whether the lower stage is open. I avoid that. If the selected stage is 10 while the count is 3, the present middle branch still shows the left arrow. A symmetrical test would call `isOpen(9, 3)`, get false, and hide both arrows, leaving the player with no way back. Comparing `selectStage` with `STAGE_MIN` keeps the way back, and a comment beside it should say why the two arrows are not mirror images.

The plate loop that switches everything off before one plate is switched on stays as it is. Folding it into a single pass that sets each entry by comparing its index looks neater, but if two stages share the same plate object, the later index would switch off what the earlier one had just switched on. Whether any scene shares plates this way I would still have to check, and the present order is safe either way. The pointer likewise keeps its hide-then-show order, and it still takes x and y from the chip and keeps its own z.

Inputs outside the normal range deserve a look. A cleared count below zero at stage 1 shows the right arrow today, because the branch tests only for exactly 0; the new rule hides it, which fits there being no open stage to go to. A selected stage of 0 makes the plate code read index -1 today whenever the count is 0 or more; `hasEntry` rejects it, so that read no longer happens. Neither value is probably ever saved, so I do not build anything further around them.

Callers need nothing new. `updateStageArrow` keeps its name, its parameter and its public place, and the handler goes on calling it with the neighbouring stage number after an arrow press. The helpers are private, and the arrays stay public fields assigned from outside. The comments do have to move with the code: the plate comment that demands an entry for every clearable stage becomes false, and so does the pointer comment about swallowed exceptions.

A test should pin the arrow pair across the edges: stage 1 with counts 0 and 1, a middle stage just cleared and not yet cleared, stage 30 with counts 29 and 30, and stage 10 with a count of 3. It should also run a refresh with a shortened plate array and a cleared stage beyond it, and check that no plate is on while the flag and arrows match that stage. A matching case with a shortened chip array should find the pointer off and everything else drawn.

@@ -3,6 +3,8 @@
  * and, for the selected stage, sets the shown stage chips, a pointer on the selected chip, its
  * encounter plate and clear flag when cleared, its name and sky and ground textures, and which
  * arrow buttons appear. Stages are numbered from 1, while the chip and plate arrays start at 0.
+ * A stage is open when it is cleared or is the next one to clear. isCleared and isOpen hold these
+ * rules, and the chips, pointer, plate, flag and right arrow all follow them.
  * The button methods are polled by the stage handler.
  */
 using UnityEngine;
@@ -18,6 +20,8 @@
 	public GameObject StageName;
 	public Material StageSky;
 	public Material StageGround;
+	// Stage n uses entry n - 1 of both arrays. Either may be shorter than STAGE_MAX; a stage
+	// without an entry shows no plate or no pointer.
 	public GameObject[] EncountPlate;
 	public GameObject[] StageChip;
 	public GameObject StagePointer;
@@ -38,6 +42,27 @@
 		return ButtonStageArrowRight.active && ButtonStageArrowRight.GetComponent<ButtonRequester>().updateRequest();
 	}
 
+	/// <summary>
+	/// Stages are cleared in order, so every stage up to the count is cleared.
+	/// </summary>
+	private bool isCleared(int stage, int clearStage){
+		return stage <= clearStage;
+	}
+
+	/// <summary>
+	/// Open stages are the cleared ones plus the next one, never past STAGE_MAX.
+	/// </summary>
+	private bool isOpen(int stage, int clearStage){
+		return stage <= STAGE_MAX && isCleared(stage - 1, clearStage);
+	}
+
+	/// <summary>
+	/// Tells whether a chip or plate array has an entry for the stage.
+	/// </summary>
+	private bool hasEntry(GameObject[] entries, int stage){
+		return stage >= STAGE_MIN && stage <= entries.Length;
+	}
+
 	private void updateStageTexture(string code){
 		DatabaseStage dataStage = GameObject.FindGameObjectWithTag("DbStage").GetComponent<DatabaseStage>();
 		StageName.guiText.text = dataStage.getName(code);
@@ -48,36 +73,34 @@
 
 	private void updateStagePointer(int selectStage, int clear){
 		for(int i = 0; i < StageChip.Length; i++){
-			// Shows chips 0 through clear, which are the cleared stages plus the next one; with
-			// clear 3, chips 0 to 3 appear.
-			if(i <= clear){
-				StageChip[i].SetActiveRecursively(true);
-			}else{
-				StageChip[i].SetActiveRecursively(false);
-			}
+			// Shows the chips of the open stages; with clear 3, chips 0 to 3 appear.
+			StageChip[i].SetActiveRecursively(isOpen(i + 1, clear));
 		}
-		// The pointer is hidden first and shown only over an active chip. Any exception, such as
-		// selectStage lying beyond the chip array, is swallowed and leaves the pointer hidden.
-		try{
-			StagePointer.SetActiveRecursively(false);
-			if(StageChip[selectStage - 1].active){
-				StagePointer.SetActiveRecursively(true);
-				StagePointer.transform.position = new Vector3(StageChip[selectStage - 1].transform.position.x,StageChip[selectStage - 1].transform.position.y,StagePointer.transform.position.z);
-			}
-		}catch{}
+		// The pointer is hidden first and shown only over the chip of an open stage. A selected
+		// stage beyond the chip array leaves it hidden.
+		StagePointer.SetActiveRecursively(false);
+		if(isOpen(selectStage, clear) && hasEntry(StageChip, selectStage)){
+			Vector3 chipPosition = StageChip[selectStage - 1].transform.position;
+			StagePointer.SetActiveRecursively(true);
+			StagePointer.transform.position = new Vector3(chipPosition.x, chipPosition.y, StagePointer.transform.position.z);
+		}
 	}
 
 	private void updateEncountPlate(int selectStage, int clearStage){
 		for(int i = 0; i < EncountPlate.Length; i++){
 			EncountPlate[i].SetActiveRecursively(false);
 		}
-		// Plates appear only for cleared stages, so EncountPlate needs an entry at selectStage - 1
-		// for every stage that can be cleared.
-		if(selectStage <= clearStage){
+		// Plates appear only for cleared stages. A cleared stage without an entry in EncountPlate
+		// shows none.
+		if(isCleared(selectStage, clearStage) && hasEntry(EncountPlate, selectStage)){
 			EncountPlate[selectStage - 1].SetActiveRecursively(true);
 		}
 	}
 
+	/// <summary>
+	/// Redraws the whole panel for the stage. A stage without a chip or plate still gets its
+	/// name, textures, clear flag and arrows.
+	/// </summary>
 	public void updateStageArrow(int selectStage){
 		SaveDataShip saveData = GameObject.FindGameObjectWithTag("SaveData").GetComponent<SaveDataShip>();
 
@@ -91,36 +114,13 @@
 		updateStageTexture("Stage" + selectStage);
 
 		//完了フラグ
-		if(selectStage <= clearStage){
-			this.OccupFlag.SetActiveRecursively(true);
-		}else{
-			this.OccupFlag.SetActiveRecursively(false);
-		}
+		this.OccupFlag.SetActiveRecursively(isCleared(selectStage, clearStage));
 
 		//矢印ボタンの表示非表示切り替え
-		if(selectStage == STAGE_MAX){
-			//最大
-			this.ShowButtonArrowRight(false);
-			this.ShowButtonArrowLeft(true);
-		}else if(selectStage == STAGE_MIN){
-			//最小
-			if(clearStage == 0){
-				this.ShowButtonArrowRight(false);
-				this.ShowButtonArrowLeft(false);
-			}else{
-				this.ShowButtonArrowRight(true);
-				this.ShowButtonArrowLeft(false);
-			}
-		}else{
-			//中間
-			if(selectStage > clearStage){
-				this.ShowButtonArrowRight(false);
-				this.ShowButtonArrowLeft(true);
-			}else if(selectStage <= clearStage){
-				this.ShowButtonArrowRight(true);
-				this.ShowButtonArrowLeft(true);
-			}
-		}
+		// Right leads only to an open stage. Left needs just a lower stage, not an open one, so a
+		// selection beyond the open stages can still be walked back.
+		this.ShowButtonArrowRight(isOpen(selectStage + 1, clearStage));
+		this.ShowButtonArrowLeft(selectStage > STAGE_MIN);
 	}
 
 	public void ShowFrame(bool flag){
